When a ship fires a skill volley of more than one bullet, every bullet appears in the same frame, at the same spot, heading for the same point, so the volley looks like a single shot. Volleys of several bullets should read as a volley: the bullets should leave one after another, a tenth of a second apart, from the ship's own shot points on the side facing the target, in random order. If the target disappears partway, the remaining bullets should simply not be fired and the attack should still finish. A single-bullet skill must keep firing immediately from the ship's centre.

The firing step of Update does its whole job in one pass. It fills an array with the target's collision center, once per bullet, then loops over the bullets and creates each one at shot_pos, which is the firing ship's collision center read at the top of the same Update. Nothing in that loop depends on the loop counter except the lookup into an array whose entries are all equal. Every bullet therefore gets the same start, the same aim and the same parameters, and they all fly on top of each other.

What makes this awkward is that Start already does the groundwork for something better. It picks the shot points for the side facing the target, averages their positions, builds one lag per usable point, shuffles the lags and copies them into shot_lag, with is_shot beside it. The firing step then reads none of it. Even if it did, the lags are SHOT_INTERVAL times an index and SHOT_INTERVAL is 0.0f, so every lag is zero. The timer is advanced in the firing step too, and nothing there compares it with anything.

Take a volley of three with the ship's center at (0, 0, 0) and the target's center at (10, 0, 0). Under the present lines the first firing frame creates three bullets at (0, 0, 0), each with a velocity computed from the same pair of points, and the step moves to WAIT_FINISH straight away. A player has no way of telling that from one bullet.

With the new behaviour and a steady frame time of 0.04 seconds, the first bullet leaves on the first firing frame. The timer then goes back to zero and reads 0.04, 0.08 and 0.12 on the next three frames, so the second bullet leaves on the fourth frame and the third on the seventh. If the facing side has two usable points at (1, 0, 1) and (1, 0, -1) and the shuffle puts the second first, the bullets start at (1, 0, -1), (1, 0, 1) and (1, 0, -1) again, as long as the ship holds still. All three still aim at the target's center.

The simplest alternative is to revive shot_lag and is_shot as they stand, with one lag per shot point. That ties the volley to the number of points: five bullets on a ship with two points have no lag of their own, and one bullet on a ship with four points has to choose which slot counts. I prefer counting bullets fired and letting the shot points be a shuffled list that the count walks round. Both arrays then go away, and so does the averaged position, which has no reader.

Another option is to keep one frame and only spread the start positions. That helps while the bullets are few, but once there are more bullets than points, some of them overlap exactly again, and on a ship whose slots are all empty everything collapses back to the center. Spacing in time separates the bullets whatever the ship offers, and the shot points add the visual spread on top.

For the spacing I measure the time since the previous bullet rather than comparing a running clock with a fixed schedule. With a schedule, a long frame makes several bullets due at once, which brings back the very bunching I want to remove. Measured from the last shot, at most one bullet leaves per frame, and two bullets are never closer than 0.1 seconds of game time. The price is that the volley stretches a little, since each gap rounds up to whole frames, as the 0.12 above shows. For an effect that is meant to be seen, that is the right side to err on.

The single bullet deserves care, because it is what the program uses today: the simple element attack skill calls Init with a bullet count of 1 for red, green and blue alike. Init therefore sets the timer to a full interval so that the first bullet is due on the first firing frame, and Start leaves the shot point list empty when there is at most one bullet. An empty list means the collision center, so that bullet starts where it does now, on the same frame, and WAIT_FINISH begins at the same moment. As a side effect, such a ship no longer needs shot points at all for a lone bullet.

Spreading the volley over time opens a case that hardly arises when everything leaves at once: the target can be destroyed by the first bullets while others are still to come. Calling GetComponent on a destroyed target throws, and since the step would never advance, it would throw again on every frame and the component would never remove itself. So the firing step checks the target first and goes to WAIT_FINISH if it is gone. Bullets already in flight are still waited for. I considered aiming the rest at the last known position, but shooting at empty space after the target has vanished looks like a mistake.

That check also covers a target that is gone before the first bullet, including for a single-bullet volley. Today that leaves the component stuck throwing; afterwards it fires nothing and finishes. Start needs the same check before it asks which side the target is on, otherwise the failure just moves there. This is the one difference that a single-bullet caller can notice, and only in a situation that is broken now.

Positions have to be read at the moment of each shot. Both ships may move during the volley, so the start point, the target's collision center and the velocity are all worked out per bullet. A shot point can also be destroyed between bullets, so the lookup tests it again and falls back to the collision center. The firing ship's hit_obj stays on the ignore list for each bullet, which matters as much at the shot points as it does at the center.

For the random order I shuffle indices instead of the game objects. ArrayUtil.ShuffleArray is already used here with a value type and its return value, and an int array follows that usage closely. Null slots are dropped while the list is built, so the walk never wastes a turn on an empty slot. If every slot is empty, the list stays empty and the bullets leave from the center, still spaced in time.

Two consequences are worth stating. A volley of several now keeps the component alive longer, by at least 0.1 seconds for each bullet after the first, so anything that waits for it to disappear waits longer as well; that probably suits a skill that is still firing. And if the firing ship itself is destroyed mid-volley, this component goes with it and the rest of the bullets never leave. A volley of zero still creates nothing and passes to WAIT_FINISH on its first firing frame.

A test should pin the single bullet first: one bullet, on the first firing frame, at the collision center. For three bullets it should check that no frame creates more than one, that the gaps are never under 0.1 seconds, and that with two usable points the third start matches the first on a ship that holds still. One long frame in the middle should still yield only one bullet. Destroying the target after the first of three should leave exactly one bullet created, and the component should remove itself once that bullet is gone.

@@ -3,8 +3,10 @@
  * then removes itself once every bullet is gone. Init supplies the target and bullet settings and
  * switches the state from INIT to UPDATE. Start, which runs before the first Update, reads the
  * target to pick a side's shot points, so Init must be called in the same frame as AddComponent.
- * Update spawns all bullets in one frame through CreateBullet, keeps them in bullet_list and then
- * polls that list until every bullet has been destroyed.
+ * Update spawns the bullets through CreateBullet, keeps them in bullet_list and then polls that
+ * list until every bullet has been destroyed. A lone bullet leaves from the ship's collision
+ * center. Several bullets leave one at a time, at least SHOT_INTERVAL apart, from the shot points
+ * in shuffled order. If the target is destroyed first, the remaining bullets are not fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	};
 
 	// 弾発射の間隔
-	private const float SHOT_INTERVAL = 0.0f;
+	private const float SHOT_INTERVAL = 0.1f;
 
 	/// <summary>
 	/// Holds every spawned bullet so that WAIT_FINISH can tell when all of them have been
@@ -33,9 +35,8 @@
 	private string				effect_id;				// 攻撃に使用するエフェクトID
 	private float				timer;
 	private ShotElementBullet.STEP	step;
-	private GameObject[]		shotPoint;
-	private float[]				shot_lag;
-	private bool[]				is_shot;
+	private List< GameObject >	shot_points = new List<GameObject>();	// 発射位置(撃つ順)。空なら船の中心から撃つ
+	private int					shot_count;				// 発射済みの弾数
 	private int					ship_id;
 	private int					ado_id;
 
@@ -53,49 +54,48 @@
 		this.ship_id			= ship_id;
 		this.ado_id				= ado_id;
 		this.effect_id			= effect_id;
+		this.shot_count			= 0;
+		// timer holds the time since the previous bullet. A full interval makes the first bullet
+		// due at once.
+		this.timer				= ShotElementBullet.SHOT_INTERVAL;
 		this.step				= STEP.UPDATE;
 	}
 
 	void Start() {
+		// A lone bullet leaves from the collision center, and without a target nothing is fired,
+		// so neither case needs shot points.
+		if( this.bullet_num <= 1 || this.target == null ){
+			return;
+		}
+
 		ShipControlBase sc = this.gameObject.GetComponent< ShipControlBase >();
 		
 
 		// Side 1 (target to the right or exactly in line) uses shot point group 3, otherwise group
 		// 2. Both groups must exist in ShotPoint.
 		int side = ShipControlBase.CheckSide( this.gameObject, this.target );
+		GameObject[] side_points;
 		if(side > 0 ){
-			this.shotPoint = sc.battle_ship_info.ShotPoint[3];
+			side_points = sc.battle_ship_info.ShotPoint[3];
 		}else{
 			// クエストではフロントしかない
-			this.shotPoint = sc.battle_ship_info.ShotPoint[2];
-		}
-
-		Vector3 pos = new Vector3();
-		int count = 0;
-		for(int i = 0 ; i < this.shotPoint.Length; i++ ){
-			if( this.shotPoint[ i ] != null ){
-				pos += this.shotPoint[ i ].transform.position;
-				count ++;
-			}
-		}
-		pos = pos / count;
-
-		this.shot_lag = new float[ this.shotPoint.Length ];
-		this.is_shot  = new bool[ this.shotPoint.Length ];
-		float[] lags  = new float[ count ];
-
-		// lags has only count entries, one per non-null shot point, so the shuffled array fits
-		// into the start of shot_lag and any later slots stay 0.
-		for(int i = 0 ; i < this.shotPoint.Length; i++ ){
-			if( i < count ){
-				lags[ i ] = ShotElementBullet.SHOT_INTERVAL * i;
-			}
-			this.is_shot[ i ] = false;
-		}
-		//ランダムになるようにシャッフル
-		lags = ArrayUtil.ShuffleArray<float>( lags );
-
-		lags.CopyTo( this.shot_lag, 0 );
+			side_points = sc.battle_ship_info.ShotPoint[2];
+		}
+
+		//撃つ順番がランダムになるようにシャッフル
+		int[] order = new int[ side_points.Length ];
+		for(int i = 0 ; i < order.Length; i++ ){
+			order[ i ] = i;
+		}
+		order = ArrayUtil.ShuffleArray<int>( order );
+
+		// Empty slots are left out, so every entry of shot_points can be fired from.
+		for(int i = 0 ; i < order.Length; i++ ){
+			GameObject point = side_points[ order[ i ] ];
+			if( point != null ){
+				this.shot_points.Add( point );
+			}
+		}
 	}
 
 	// 標的に当たるように弾の進行方向を決める
@@ -110,11 +110,6 @@
 	}
 
 	void Update() {
-		ShipControlBase sc = this.gameObject.GetComponent< ShipControlBase >();
-		// Read every frame from this ship's collision center, so bullets start where the ship is
-		// at firing time.
-		Vector3 shot_pos	= sc.GetCollisionCenter();
-
 		switch (this.step) {
 		case STEP.INIT: // 初期化
 			{
@@ -125,32 +120,23 @@
 			{
 				this.timer += Time.deltaTime;
 
-		                // 1パネルの弾数
-		                int bullet_num = this.bullet_num;
-
-		        		GameObject target			= this.target;
-		        		ShipControlBase target_sc	= target.GetComponent< ShipControlBase >();
-
-						Vector3[] target_pos = new Vector3[ bullet_num ];
-						Vector3 offset = target_sc.GetCollisionCenter();
-						// Every bullet aims at the same point, the target's collision center.
-						for( int j = 0 ; j < bullet_num ; j++ ){
-							target_pos[ j ] = offset;
-			            }
-
-			            // 弾を生成
-			            for (int j = 0; j < bullet_num; j++) {
-					        Vector3 shot_velocity = CalcShotVelocity( shot_pos, target_pos[ j ] );
-			                // The firing ship's own hit object is excluded so that its bullets do
-			                // not strike it.
-			                GameObject[] ignore_objects = new GameObject[]{sc.battle_ship_info.hit_obj};
-			                
-			                GameObject bullet = this.CreateBullet( this.index, shot_pos, shot_velocity, bullet_type, ignore_objects, this.ship_id, false, TargetBulletBase.TARGET_COLOR.MAX, this.ado_id, this.effect_id );
-							this.bullet_list.Add( bullet );
-			            }
-			            // All bullet_num bullets are created in this one frame. With 0 bullets the
-			            // list stays empty, and the next frame finishes at once.
-			            this.step = STEP.WAIT_FINISH;
+				// 標的が先に消えたら残りの弾は撃たない
+				if( this.target == null ){
+					this.step = STEP.WAIT_FINISH;
+					break;
+				}
+
+				// At most one bullet leaves per frame, so a slow frame never bunches them up.
+				if( this.shot_count < this.bullet_num && this.timer >= ShotElementBullet.SHOT_INTERVAL ){
+					this.FireBullet( this.shot_count );
+					this.shot_count++;
+					this.timer = 0.0f;
+				}
+
+				// With 0 bullets the list stays empty, and the next frame finishes at once.
+				if( this.shot_count >= this.bullet_num ){
+					this.step = STEP.WAIT_FINISH;
+				}
 			}
 			break;
 
@@ -177,6 +163,39 @@
 		case STEP.END: // 終了
 			break;
 		}
+	}
+
+	// 弾を1発撃つ
+	// @param shot_index 何発目か(0始まり)
+	private void FireBullet( int shot_index ){
+		ShipControlBase sc			= this.gameObject.GetComponent< ShipControlBase >();
+		ShipControlBase target_sc	= this.target.GetComponent< ShipControlBase >();
+
+		// Both ends are read at firing time, because either ship may have moved since the
+		// previous bullet. Every bullet aims at the target's collision center.
+		Vector3 shot_pos		= this.GetShotPosition( sc, shot_index );
+		Vector3 shot_velocity	= this.CalcShotVelocity( shot_pos, target_sc.GetCollisionCenter() );
+
+		// The firing ship's own hit object is excluded so that its bullets do not strike it.
+		GameObject[] ignore_objects = new GameObject[]{sc.battle_ship_info.hit_obj};
+
+		GameObject bullet = this.CreateBullet( this.index, shot_pos, shot_velocity, this.bullet_type, ignore_objects, this.ship_id, false, TargetBulletBase.TARGET_COLOR.MAX, this.ado_id, this.effect_id );
+		this.bullet_list.Add( bullet );
+	}
+
+	// 発射位置を取得
+	// @param sc 撃つ船
+	// @param shot_index 何発目か(0始まり)
+	private Vector3 GetShotPosition( ShipControlBase sc, int shot_index ){
+		if( this.shot_points.Count > 0 ){
+			// 弾数が発射位置より多い時は先頭に戻る
+			GameObject point = this.shot_points[ shot_index % this.shot_points.Count ];
+			// The shot point may have been destroyed since Start.
+			if( point != null ){
+				return point.transform.position;
+			}
+		}
+		return sc.GetCollisionCenter();
 	}
 
 	// 弾の生成
